Direction angles in the track plan have no common normal form. The radian-to-degree constant only converts: 450° and 90° are the same direction but compare unequal, and negative angles can come out of a conversion. The turn between two directions is also easy to get wrong across the 0°/360° seam. We want one shared way to bring a direction angle into the range 0° to under 360°, and one to get the signed turn between two directions in the range above −180° up to 180°. Each track-geometry routine should not have to work this out on its own.

The static class Bpl is where the program keeps its shared units. Decimals, RHO, M2mm and ScreenResolution are plain constants. The doc comment on RHO says the only rule: multiply radians by it to get degrees, divide to go back. Elsewhere in the program this rule is applied by hand, for example a Richtungswinkel divided by Bpl.RHO before it goes into trigonometry, or a sweep angle split over several segments and divided by Bpl.RHO. That works for the conversion. It says nothing about which of the many equal representations of a direction comes out.

The gap is that a direction angle has a period of 360° and nothing in the shared class knows this. A direction from Math.Atan2 times RHO lies between −180° and 180°. A direction built by adding arc angles to a start angle can pass 360°. Any code that compares, displays or subtracts such angles has to wrap them itself. Subtraction is the error-prone case. The turn from 350° to 10° is 20°, but the plain difference is −340°.

The normalisation belongs next to RHO in Bpl, because that is where callers already look for angle units. I am adding three small static methods and one constant, FullCircle = 360d, so the period has a name and is not a bare literal. The constant is public but takes no existing name, so nothing that compiles today changes. NormalizeDegrees maps any finite degree value into [0, 360). DeltaDegrees gives the signed shortest turn from one direction to another in (−180, 180]. RadiansToDirection does the usual multiply-by-RHO and then normalises, which covers the common case of results from Atan2. I keep RHO as it is and do not replace it with methods. Callers multiply and divide by it in many places, and the conversion itself is correct.

For NormalizeDegrees I use the % operator, then add FullCircle when the remainder is negative. In C#, % keeps the sign of the dividend, so −90 % 360 is −90 and adding 360 gives 270. 450 % 360 is 90 directly. There is one floating-point trap: a tiny negative value such as −1e−20 leaves a remainder of −1e−20, and adding 360 rounds to exactly 360, which lies outside the range. So the method returns 0 whenever the result has reached FullCircle. NaN and infinity need no special branch. Infinity % 360 is NaN, NaN % 360 is NaN, and NaN fails both comparisons, so NaN passes through. The doc comment states this so nobody adds a guard that changes it.

DeltaDegrees normalises the raw difference and then moves anything above 180 down by a full turn. From 350 to 10 the raw difference is −340, normalised it is 20, and 20 stays. From 10 to 350 the raw difference is 340, which is above 180, so the result is −20. Exactly opposite directions give +180 both ways: a difference of 180 is not above 180, and −180 normalises to 180. That is why the upper bound is closed and the lower bound is open. I note both examples in the doc comment so the sign convention is fixed in writing.

I also give the class a short summary, which it lacks. It says that Bpl holds the shared units and the direction-angle helpers. The RHO comment gets one more line pointing out that converted angles are not normalised and naming the helpers. The existing part of that comment stays true and stays as written.

Nothing else has to change. BplEventArgs, the enums and the delegate are untouched. No constant changes its value, so saved plans written with Bpl.Decimals and scale computations based on ScreenResolution are unaffected. Existing callers keep their hand-written conversions. They can move to the helpers over time, but this change does not require it.

A test should pin down these cases. NormalizeDegrees: −90 gives 270, 450 gives 90, 0 and 360 give 0, −1e−20 gives 0, and NaN and positive infinity give NaN. DeltaDegrees: (350, 10) gives 20, (10, 350) gives −20, (0, 180) and (180, 0) both give 180, and (0, 0) gives 0. RadiansToDirection: −π/2 gives 270 within a small tolerance.

@@ -2,14 +2,23 @@
 
 namespace SoldeVex.Bahnplan;
 
+/// <summary>
+/// Shared units of the track plan and helpers for direction angles in degrees.
+/// </summary>
 public static class Bpl
 {
     public const int Decimals = 4;
 
     /// <summary>
     /// Converts radians to degrees by multiplication, e.g. π/2 × RHO = 90. Divide to convert back.
+    /// Angles converted this way are not normalised; use NormalizeDegrees or DeltaDegrees for directions.
     /// </summary>
     public const double RHO = 180d / Math.PI;
+
+    /// <summary>
+    /// Degrees of a full turn, the period of every direction angle.
+    /// </summary>
+    public const double FullCircle = 360d;
 
     /// <summary>
     /// Converts metres to millimetres, e.g. 1.5 × M2mm = 1500.
@@ -17,6 +26,40 @@
     public const double M2mm = 1000d;
 
     public const double ScreenResolution = 3770d;
+
+    /// <summary>
+    /// Maps a direction angle in degrees into the range [0, 360), e.g. -90 gives 270 and 450 gives 90.
+    /// NaN and infinity give NaN.
+    /// </summary>
+    public static double NormalizeDegrees(double degrees)
+    {
+        double result = degrees % FullCircle;
+        if (result < 0d)
+        {
+            result += FullCircle;
+        }
+
+        // a tiny negative remainder plus 360 rounds to 360 itself
+        return result >= FullCircle ? 0d : result;
+    }
+
+    /// <summary>
+    /// Signed turn in degrees from one direction angle to another, in the range (-180, 180],
+    /// e.g. from 350 to 10 gives 20 and from 10 to 350 gives -20.
+    /// </summary>
+    public static double DeltaDegrees(double fromDegrees, double toDegrees)
+    {
+        double delta = NormalizeDegrees(toDegrees - fromDegrees);
+        return delta > FullCircle / 2d ? delta - FullCircle : delta;
+    }
+
+    /// <summary>
+    /// Direction angle in degrees for a value in radians, normalised into [0, 360).
+    /// </summary>
+    public static double RadiansToDirection(double radians)
+    {
+        return NormalizeDegrees(radians * RHO);
+    }
 }
 
 public delegate void BplEventHandler(object sender, BplEventArgs e);
